The rules for what a cant transition region outputs are hard to read and easy to get out of step. Column text is chosen through bare numbers, and more than half of the listed entries only say that the column is blank. The rule for skipping a region without critical stations, and the order those stations are written in, are each spelled out separately for JSON and XML. I want the filled columns to be recognisable by meaning and each export rule stated once. Rows, JSON and XML must come out exactly as they do today.

The private indexer is where a region becomes text, and right now it is a switch over twenty-three numbered cases, 0 to 22, plus a default. Only eight of them produce anything: 0 to 3 and 11 to 14. The other fifteen, 4 to 10 and 15 to 22, each return string.Empty, which is also what the default returns. So the interesting part of the method is split in two by blank entries that have no effect on the result.

The numbers themselves carry no meaning at the place where they are used. To learn that 12 is the Y coordinate of the start point I have to read the body of the case, and if a body were wired to the wrong number, nothing next to it would look odd. The comment above the indexer repeats the blank ranges as numbers as well, so the same knowledge sits in two forms that have to be kept in agreement by hand.

The export side has a similar weakness on a smaller scale. ToJson and ToXml both test whether CriticalStations.Count is zero before writing, and both sort with the same OrderBy on Station. The comment in ToXml says that it mirrors ToJson, which is a promise that only discipline keeps. If somebody changes the order or the skip rule in one of them, the two formats disagree and the compiler has nothing to say about it.

I treat these as one job: every rule about a region's output gets one place and a name. The columns that a region fills become private integer constants directly above the indexer, and the switch uses those as its labels. The skip rule becomes a private property, isExportable, and the order becomes a private method, getSortedCriticalStations, both beside the CriticalStations list they read.

Constants suit the column indexes better than an enum. The indexer receives a plain int, so an enum would need a cast either on the switch or on every label, for no gain inside one class. A static readonly field would not work at all, because case labels have to be compile-time constants. The values stay the literal numbers in use today, since they are positions in the layout style's cant curve data columns and are not mine to renumber.

I also consider a dictionary from index to delegate. It would shorten the lookup, but each entry would have to take the region, the layout style and the indent flag, and the region type case needs two steps with a prefix. A switch with readable labels says the same thing with less machinery and stays close to how the class already reads. Merely dropping the fifteen blank cases would be the smallest step, but it would leave the unexplained numbers standing.

Once the blank cases are gone, the default carries all of them, so it deserves a comment. Without one, a later reader could take an unlisted index for an oversight and not for a column that has no value for a region. The summary above the indexer changes too: it describes the named columns and the blank remainder and no longer recites number ranges, so it stays true if another column gains a value later.

For a concrete case, take column index 12 on a region whose StartPoint is (10, 25). Today case 12 passes 25 to CvxUtilities.DoubleValueOrNaNToString with lStyle.StrWorldDisplayFormat. Afterwards StartPointYColumn, which is 12, makes the identical call. Index 7 today hits its own case and gives an empty string; afterwards it falls to the default and gives an empty string. Index 23 or a negative index already reaches the default and keeps doing so.

Column 0 is the only one that looks at isIndented, and I leave its body alone. With isIndented true the text is a single space followed by the converted region type, and with false it is the converted type alone. That matters because the output tools call ToArray with true for rows listed beneath a cant curve, while the list view code passes false, and both need to get the strings they get now.

For the export order, suppose the list holds stations 130, 110 and 120 in that sequence. Today both writers visit 110, 120, 130 and leave the list itself as it was. The shared method returns the same OrderBy sequence, so the visiting order is unchanged and the list is still untouched. Two stations at an equal value keep their list order, because the LINQ sort is stable; the comment explaining that moves to the method, where it covers both formats and not only JSON.

The skip rule flips from a test for zero to a positive property, so the callers negate it. A Count of 0 makes isExportable false, the negation true, and the method returns before a property name or element is written. A Count of 1 lets the writing go ahead, as today. The property reads the list each time it is asked, so stations that are filled in after construction are taken into account without any state to refresh.

I do not go further and fold ToJson and ToXml into one routine. They talk to different writers through different helper classes, and a common skeleton would need delegates or an adapter for start tags, arrays and ends. The parts that must agree are the skip rule and the order, and these are what I share. The rest of each method is specific to its format, and keeping the two as separate sequences of writer calls leaves them easy to follow.

Nothing outside the class should notice. The constants, the property and the method are all private, CriticalStations keeps its type and setter, and the indexer keeps its signature. The cant curve code calls ToJson and ToXml on its two transition regions, and those signatures stay put. Code that reads CriticalStations.Count directly also goes on working; I leave those checks alone, since they probably serve display decisions of their own. No new using is needed, because IOrderedEnumerable lives in System.Linq, which the existing OrderBy calls already rely on.

A test should work through the internal methods, not the private names. The most useful one applies every index from 0 to 22 on a region with distinct stations and points and compares the whole row, which catches a constant bound to the wrong value or X and Y swapped. A second one exports an unsorted list with a tie to both formats and checks that the order matches and the list is unchanged. A third one confirms that a region without critical stations writes neither a key nor an element.

@@ -63,6 +63,21 @@
         internal Point2d EndPoint { get; set; }
         internal CvxSuperelevationTransitionRegionType TransitionRegionType { get; set; }
         internal System.Collections.Generic.List<CvxCantCriticalStation> CriticalStations { get; set; }
+        /// <summary>
+        /// The export rule shared by ToJson and ToXml: a region is written only when it holds at
+        /// least one critical station.
+        /// </summary>
+        private bool isExportable { get { return this.CriticalStations.Count > 0; } }
+
+        /// <summary>
+        /// The export order shared by ToJson and ToXml. OrderBy yields a sorted sequence without
+        /// reordering CriticalStations itself, and stations with equal values keep their list
+        /// order because the LINQ sort is stable.
+        /// </summary>
+        private IOrderedEnumerable<CvxCantCriticalStation> getSortedCriticalStations()
+        {
+            return this.CriticalStations.OrderBy(x => x.Station);
+        }
 
         internal CvxCantTransitionRegion(CvxSuperelevationTransitionRegionType cvxTransitionRegionType)
         {
@@ -103,9 +118,21 @@
 
             return CvxListViewTools.CreateListViewItemForCantTransitionRegion(this, pStyle, lStyle, dataCollection, editableParameters);
         }
-        /// <summary>
-        /// Maps a cant curve column index to its text. isIndented affects only column 0. Columns 4
-        /// to 10, 15 to 22 and any index outside the listed cases return an empty string.
+        // The cant curve data columns that a transition region fills. The values are positions in
+        // the layout style's cant curve data columns, so they must follow that collection and
+        // cannot be renumbered here.
+        private const int RegionTypeColumn = 0;
+        private const int StartStationColumn = 1;
+        private const int EndStationColumn = 2;
+        private const int LengthColumn = 3;
+        private const int StartPointXColumn = 11;
+        private const int StartPointYColumn = 12;
+        private const int EndPointXColumn = 13;
+        private const int EndPointYColumn = 14;
+
+        /// <summary>
+        /// Maps a cant curve column index to its text. isIndented affects only RegionTypeColumn.
+        /// Any index without a column constant above returns an empty string.
         /// </summary>
         private string this[int i, LayoutStyle lStyle, bool isIndented]
         {
@@ -113,57 +140,29 @@
             {
                 switch (i)
                 {
-                    case 0:
+                    case RegionTypeColumn:
                         // Indented rows get a single leading space. ToJson and ToXml pass false,
                         // so exported values carry no prefix.
                         string prefix = (isIndented == true) ? " " : string.Empty;
                         string tmp = CvxStringConversions.ConvertSuperelevationTransitionRegionType(this.TransitionRegionType, lStyle);
                         return prefix + tmp;
-                    case 1:
+                    case StartStationColumn:
                         return this.FormattedStartStationString;
-                    case 2:
+                    case EndStationColumn:
                         return this.FormattedEndStationString;
-                    case 3:
+                    case LengthColumn:
                         return CvxUtilities.DoubleValueOrNaNToString(this.Length, lStyle.StrWorldDisplayFormat);
-                    case 4:
-                        return string.Empty;
-                    case 5:
-                        return string.Empty;                    
-                    case 6:
-                        return string.Empty;
-                    case 7:
-                        return string.Empty;
-                    case 8:
-                        return string.Empty;
-                    case 9:
-                        return string.Empty;
-                    case 10:
-                        return string.Empty;
-                    case 11:
+                    case StartPointXColumn:
                         return CvxUtilities.DoubleValueOrNaNToString(this.StartPoint.X, lStyle.StrWorldDisplayFormat);
-                    case 12:
+                    case StartPointYColumn:
                         return CvxUtilities.DoubleValueOrNaNToString(this.StartPoint.Y, lStyle.StrWorldDisplayFormat);
-                    case 13:
+                    case EndPointXColumn:
                         return CvxUtilities.DoubleValueOrNaNToString(this.EndPoint.X, lStyle.StrWorldDisplayFormat);
-                    case 14:
+                    case EndPointYColumn:
                         return CvxUtilities.DoubleValueOrNaNToString(this.EndPoint.Y, lStyle.StrWorldDisplayFormat);
-                    case 15:
-                        return string.Empty;
-                    case 16:
-                        return string.Empty;
-                    case 17:
-                        return string.Empty;
-                    case 18:
-                        return string.Empty;
-                    case 19:
-                        return string.Empty;
-                    case 20:
-                        return string.Empty;
-                    case 21:
-                        return string.Empty;
-                    case 22:
-                        return string.Empty;
                     default:
+                        // The remaining cant curve columns have no value for a transition region
+                        // and stay blank in its row.
                         return string.Empty;
                 }
             }
@@ -173,7 +172,7 @@
             // The property name is written only after this check. A region without critical
             // stations therefore leaves no key at all in the caller's JSON object, rather than an
             // empty object.
-            if (this.CriticalStations.Count == 0)
+            if (!this.isExportable)
                 return;
 
             jsonWriter.WritePropertyName(jsonTag);
@@ -184,9 +183,7 @@
             jsonWriter.WritePropertyName(CvxJsonTools.GetJsonKeyString(CvxJsonKey.CantCriticalStations));
             jsonWriter.WriteStartArray();
 
-            // OrderBy yields a sorted sequence without reordering CriticalStations itself.
-            // Stations with equal values keep their list order because the LINQ sort is stable.
-            foreach (var x in this.CriticalStations.OrderBy(x => x.Station))
+            foreach (var x in this.getSortedCriticalStations())
                 x.ToJson(jsonWriter, lStyle, rStyle);
 
             jsonWriter.WriteEndArray();
@@ -198,14 +195,14 @@
         {
             // Mirrors ToJson: an empty region writes no element, and otherwise the data row comes
             // before the sorted array of critical stations.
-            if (this.CriticalStations.Count == 0)
+            if (!this.isExportable)
                 return;
 
             CvxXmlTools.WriteStartElement(xmlWriter, xmlTag);
             CvxXmlTools.WriteXmlDataRow(xmlWriter, lStyle.CantCurveDataColumns, this.ToArray(lStyle, false), rStyle, lStyle);
             
             CvxXmlTools.WriteArrayStartElement(xmlWriter, CvxXmlKey.CantCriticalStations);
-            foreach (var x in this.CriticalStations.OrderBy(x => x.Station))
+            foreach (var x in this.getSortedCriticalStations())
                 x.ToXml(xmlWriter, lStyle, rStyle);
 
             CvxXmlTools.WriteArrayEndElement(xmlWriter);
